Parent links between tax clearance processing actions can form a loop: an action can name itself as parent, or an action that already sits beneath it. Nothing in the model objects, and writing such a row out with its parents never finishes. Validation should refuse a parent that closes a loop through the action, with an error on the Parent field that follows the current ParentFK, even after it changes on a loaded object. Rows already stored in a loop should still serialize, giving the plain ParentFK where the chain would repeat. Output for loop-free chains must stay the same.

ParentFK points at another row of the same table, so the rows are meant to form a tree. The model only asks that the value consists of digits, and its comment says that null means no parent. Nothing compares ParentFK with EntryID, and nothing looks further up. A row with EntryID 5 and ParentFK 5 passes the attribute on that property, and so does a pair in which 5 points at 7 and 7 points back at 5.

The damage shows up in ToStringUrlParameters. With withParents true, a non-null ParentFK makes it call the same method on TaxClearanceProcessingActionParentFK, and that call does the same for its own parent. The only thing that ends the climb is an ancestor whose ParentFK is null. In a loop no such ancestor exists.

The cached parent does not help either. Every ancestor is a separate object that loads its own parent with a new query, so going round the loop gives a fresh copy of row 5 each time, with an empty cache. The recursion therefore keeps issuing queries until the stack runs out, and a stack overflow in .NET cannot be caught. One bad pair of rows can take the whole process down, which is why this deserves more than a tidy-up.

I want two defences, because each covers what the other cannot. Validation keeps a user from creating a loop and explains the mistake on the right field. The serializer has to survive loops that are already in the table, or that arrive by a path that never validates the model. CRUD.TaxClearanceProcessing, for instance, reads ParentFK straight from an action object when it prepares values, and probably does not run validation itself.

For validation I implement IValidatableObject on the class. The model already relies on data annotations, and that interface belongs to the same namespace, so whatever evaluates the attributes should pick up the new check without a separate call. A custom attribute on ParentFK would be the other natural choice, but the rule involves EntryID, ParentFK and the rows above, so it concerns the whole object more than one value.

Validate first returns nothing when EntryID is below 1 or ParentFK is null. An unsaved row has no key that any stored row could point at, so it cannot be part of a loop yet. This also leaves an unsaved row with a ParentFK of 0 alone; a form may well post 0 to mean no choice, and refusing that is a different question. The direct case, ParentFK equal to EntryID, needs no query and gets its own message.

For the indirect case I walk up from the parent and ask whether any ancestor has a ParentFK equal to this row's EntryID. The walk yields ancestors lazily and Any stops at the first match, so a short loop costs few queries. The walk also keeps the ids it has seen. Without that, a row hanging beneath somebody else's loop would send the validator round forever, moving the fault from the serializer into validation.

In that last situation I deliberately report nothing. If 5 points at 7, and 7 and 8 point at each other, row 5 is not part of the loop and its own parent choice does not create it. Refusing to save 5 would block an unrelated correction to its other fields. The loop is reported when 7 or 8 is validated, and that is where it can be fixed.

The parent getter needs attention for the check to be honest. Today it caches the first parent it finds and keeps returning it whatever non-null value ParentFK takes. If an object has already read parent 7 and ParentFK is then set to 9, Validate would climb from 7 and judge the wrong chain. So the getter loads again when the cached row's EntryID differs from ParentFK. When they match, the cached object is returned as before, and a lookup that finds no row still gives null. The other three getters play no part in the hierarchy, so I leave them alone.

In the serializer I carry a set of the row ids already written in the current climb. The public method keeps its signature and starts with an empty set, while a private method does the writing and passes the set to the parent. Marking the object itself as busy would not work, since each trip round the loop meets new instances; only the key identifies a repeat. A fixed depth limit would also stop the recursion, but it would cut off honest deep chains and still write a looped row many times over.

When the parent's id is already in the set, I write the same ParentFK=value& pair that the form without parents uses. The reader still learns which row the link names, in a shape the text already has, instead of an empty or invented marker. Ids below 1 are not recorded, so an unsaved row with ParentFK 0 takes the same branch as it does now. A ParentFK that matches no row still fails on the null parent as it does today; that is a separate matter from loops.

Take rows 5 and 7 pointing at each other and call ToStringUrlParameters(true) on 5. Under the present lines the text opens with ?EntryID=5&, nests row 7, nests row 5 again, and never returns. Under the new lines row 5 nests row 7, row 7 finds 5 in the set and writes ParentFK=5&, and both calls finish. If 7 has a null ParentFK instead, the set never matches and the text is exactly what it is now. Validate on row 5 passes today without a word, and with the change it yields one result naming ParentFK.

Tests should pin the direct loop, the loop of two, and a longer one, checking both the message and the member name. They should also cover a row beneath a foreign loop, which must validate cleanly and terminate, an unsaved row, and an object whose ParentFK changes after the parent has been read. For the serializer, a chain of three without a loop should compare equal to its current text, and a looped pair should contain the plain ParentFK pair exactly once.

Two costs remain. Validating a saved row with a parent now runs roughly one query per ancestor, which I accept because such a hierarchy is probably shallow. Two users saving at the same moment could also still close a loop between them, since each sees only the rows stored when the check runs. Preventing that would belong in the database, and the serializer's guard means that such a loop no longer brings anything down. It should still be checked that the edit form supplies EntryID before validation runs, because the check stays silent without it.

@@ -3,7 +3,10 @@
  * attributes on each column, lazily loaded related rows, text serializers, and builders of
  * stored-procedure command strings. The four navigation getters fetch a related row through DTO
  * the first time a usable foreign key is read, then cache it in the private fields declared at the
- * top. ToStringUrlParameters is the single serializer. ToString, ToStringJson and ToStringUrl only
+ * top; the parent getter fetches again when ParentFK no longer matches the cached row. Validate
+ * refuses a ParentFK that would make a row its own ancestor. ToStringUrlParameters is the single
+ * serializer, and it nests each row of a parent chain at most once, so it also ends on rows that
+ * are already stored in a loop. ToString, ToStringJson and ToStringUrl only
  * rewrite its output with string replacements, so any format change there flows into all three.
  * The static builders share the settable SysDataSP prefix, and each call takes the user and
  * session values from Utils.GetSessionValue with a default of "0".
@@ -17,11 +20,12 @@
     using System.Threading.Tasks;
 
     [Table("tbTaxClearanceProcessingAction", Schema="dbo")]
-    public partial class TaxClearanceProcessingAction
+    public partial class TaxClearanceProcessingAction : IValidatableObject
     {
         /// <summary>
         /// Caches for the navigation properties below. Each stays null until its getter finds a
-        /// row, and none is ever cleared, so a getter keeps returning the cached object after its
+        /// row. The parent cache is replaced when its EntryID differs from ParentFK. The other
+        /// three are never cleared, so their getters keep returning the cached object after the
         /// foreign key changes.
         /// </summary>
         private ProcessingAction _ProcessingActionProcessingActionFK;
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Optional link to another row of this same table. Null means no parent; a non-null value
-        /// lets TaxClearanceProcessingActionParentFK load that row.
+        /// lets TaxClearanceProcessingActionParentFK load that row. Validate reports an error here
+        /// when the link points at this row itself or at a row below it.
         /// </summary>
         [Display(Name = "Parent")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -194,17 +199,36 @@
         /// <returns></returns>
         public string ToStringUrlParameters(bool withParents = false)
         {
+            return BuildUrlParameters(withParents, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Does the writing for ToStringUrlParameters.
+        /// </summary>
+        /// <param name="withParents">True to include Parent Entities</param>
+        /// <param name="writtenIds">EntryIDs of the rows already written in this parent chain</param>
+        /// <returns></returns>
+        private string BuildUrlParameters(bool withParents, HashSet<int> writtenIds)
+        {
+            // Each trip round a loop loads new objects, so a repeated row is known only by its key.
+            // Unsaved rows have no key to recognise and are not recorded.
+            if (this.EntryID >= 1)
+            {
+                writtenIds.Add(this.EntryID);
+            }
+
             // Writes name=value& pairs in column order after a leading ?. Foreign keys below 1, or
             // a null ParentFK, are left out. With withParents true, each key is replaced by the
             // related object's own serialization plus &&, which loads that row through its getter
-            // and, for ParentFK, repeats up the parent chain. Empty strings and null or below-1
+            // and, for ParentFK, repeats up the parent chain until a parent is already written;
+            // that one stays a plain ParentFK=value&. Empty strings and null or below-1
             // values become name=null&&. Example with withParents false, EntryID 5,
             // ProcessingActionFK 3, ParentFK null and SortOrder A:
             // ?EntryID=5&ProcessingActionFK=3&…SortOrder=A&&IsRequired=True&…
             return $"?" +
                 $"{(this.EntryID >= 1 ? "EntryID=" + this.EntryID.ToString() + "&" : "EntryID=&")}" +
                 $"{(this.ProcessingActionFK >= 1 ? ((withParents == false) ? ("ProcessingActionFK=" + this.ProcessingActionFK.ToString() + "&") : ("ProcessingActionProcessingActionFK=" + this.ProcessingActionProcessingActionFK.ToStringUrlParameters(withParents) + "&&")) : "")}" +
-                $"{(!(this.ParentFK == null) ? ((withParents == false) ? ("ParentFK=" + this.ParentFK.ToString() + "&") : ("TaxClearanceProcessingActionParentFK=" + this.TaxClearanceProcessingActionParentFK.ToStringUrlParameters(withParents) + "&&")) : "")}" +
+                $"{(!(this.ParentFK == null) ? ((withParents == false || writtenIds.Contains(this.ParentFK.Value)) ? ("ParentFK=" + this.ParentFK.ToString() + "&") : ("TaxClearanceProcessingActionParentFK=" + this.TaxClearanceProcessingActionParentFK.BuildUrlParameters(withParents, writtenIds) + "&&")) : "")}" +
                 $"{(this.ActionBy >= 1 ? ((withParents == false) ? ("ActionBy=" + this.ActionBy.ToString() + "&") : ("DepartmentActionBy=" + this.DepartmentActionBy.ToStringUrlParameters(withParents) + "&&")) : "")}" +
                 $"{(string.IsNullOrEmpty(this.ActionRequired) ? "ActionRequired=null&&" : "ActionRequired=" + this.ActionRequired + "&")}" +
                 $"{(this.ExpectedDuration >= 1 ? "ExpectedDuration=" + this.ExpectedDuration.ToString() + "&" : "ExpectedDuration=null&&")}" +
@@ -254,6 +278,30 @@
             return await DTO.TaxClearanceProcessingAction(sqlFilter);
         }
 
+        /// <summary>
+        /// Reports a ParentFK that closes a loop through this row. A loop further up that does not
+        /// include this row is not reported here, because this row's link does not cause it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // No stored row can point at an unsaved one, so only saved rows can close a loop.
+            if (EntryID < 1 || ParentFK == null)
+            {
+                yield break;
+            }
+
+            if (ParentFK.Value == EntryID)
+            {
+                yield return new ValidationResult("An action cannot be its own parent", new[] { nameof(ParentFK) });
+                yield break;
+            }
+
+            if (ParentChain().Any(a => a.ParentFK == EntryID))
+            {
+                yield return new ValidationResult("The selected parent already sits below this action", new[] { nameof(ParentFK) });
+            }
+        }
+
         [ForeignKey("ProcessingActionFK")]
         [InverseProperty("TaxClearanceProcessingActionProcessingActionFKs")]
         public virtual ProcessingAction ProcessingActionProcessingActionFK
@@ -269,16 +317,45 @@
         public virtual TaxClearanceProcessingAction TaxClearanceProcessingActionParentFK
         {
             // Same lazy load for the parent row, but it is triggered by ParentFK being non-null
-            // rather than at least 1. Each ancestor caches its own parent, so walking the chain
-            // costs one query per level on first use.
-            get => ParentFK != null ? _TaxClearanceProcessingActionParentFK ?? (_TaxClearanceProcessingActionParentFK = DTO.TaxClearanceProcessingAction_X("SELECT * FROM tbTaxClearanceProcessingAction WHERE EntryID=" + ParentFK.ToString()).FirstOrDefault()) : null;
+            // rather than at least 1, and it loads again when ParentFK has moved to another row.
+            // Each ancestor caches its own parent, so walking the chain costs one query per level
+            // on first use.
+            get
+            {
+                if (ParentFK == null)
+                {
+                    return null;
+                }
+
+                if (_TaxClearanceProcessingActionParentFK == null || _TaxClearanceProcessingActionParentFK.EntryID != ParentFK.Value)
+                {
+                    _TaxClearanceProcessingActionParentFK = DTO.TaxClearanceProcessingAction_X("SELECT * FROM tbTaxClearanceProcessingAction WHERE EntryID=" + ParentFK.ToString()).FirstOrDefault();
+                }
+
+                return _TaxClearanceProcessingActionParentFK;
+            }
+        }
+
+        /// <summary>
+        /// Yields the ancestors of this row, nearest first, loading each one only when it is asked
+        /// for. Stops at the first row it has already yielded, so it also ends on a stored loop.
+        /// </summary>
+        private IEnumerable<TaxClearanceProcessingAction> ParentChain()
+        {
+            var seenIds = new HashSet<int>();
+            TaxClearanceProcessingAction ancestor = TaxClearanceProcessingActionParentFK;
+            while (ancestor != null && seenIds.Add(ancestor.EntryID))
+            {
+                yield return ancestor;
+                ancestor = ancestor.TaxClearanceProcessingActionParentFK;
+            }
         }
 
         [ForeignKey("ActionBy")]
         [InverseProperty("TaxClearanceProcessingActionActionBys")]
         public virtual Department DepartmentActionBy
         {
-            // Department for ActionBy, loaded and cached the same way when ActionBy is at least 1.
+            // Department for ActionBy, loaded once and then kept, when ActionBy is at least 1.
             get => ActionBy >= 1 ? _DepartmentActionBy ?? (_DepartmentActionBy = DTO.Department_X("SELECT * FROM tbDepartment WHERE EntryID=" + ActionBy.ToString()).FirstOrDefault()) : null;
         }
 
